GetYRange sizes the Y axis for a visible X span, but it counts the raw Y of the last row left of the span and of the first row past it. When those rows lie far outside the span, their Y values stretch the range well beyond what the visible line reaches. A long segment crossing the window can double the axis. Callers that fit the axis to what is on screen need an opt-in mode that uses the line's own Y at the two edges. Today's behaviour must stay the default, so existing axis fitting does not shift.

GetYRange starts at the index that FindLastIndexBelow returns for visibleXRange.Min, or at 0 when that is -1. Rows whose X (GetHeight) is NaN are skipped. While the walk is still left of the span, every row with a valid Y replaces `point`. Once a row reaches Min, `done` is set, the Y of `point` is folded into min and max, and from then on each row's own Y counts. The first row whose X exceeds visibleXRange.Max and whose Y is valid is counted too, and then the loop breaks.

Counting the two outside rows is deliberate. The doc comment says it covers a line that crosses an edge. But it overshoots. The plotted line only reaches the Y of the segment at the edge, not the Y of the far endpoint. With sparse data, or when zoomed in on one long segment, the result can be much wider than anything drawn.

Example: rows (0, 0), (10, 100), (20, 50) and a visible X range 5..15. FindLastIndexBelow(5) gives 0, so (0, 0) becomes `point`. Row 1 reaches Min, so 0 and 100 are counted. Row 2 has X 20, which is greater than 15, so 50 is counted and the loop breaks. The result is 0..100. The line actually drawn between X 5 and 15 runs from 50 up to 100 and down to 75, so the honest range is 50..100.

Worse case: two rows (0, 0) and (100, 100) with a visible span of 40..60. No row lies inside. The present code returns 0..100, but the visible piece of the line goes from 40 to 60.

I want an opt-in flag on GetYRange, defaulting to false, that swaps each outside row for the linear interpolation of its segment at the corresponding edge. I am not changing the default. Other callers of GetYRange probably rely on the conservative range, and a stricter fit changes axis framing everywhere at once. An optional parameter keeps every existing call compiling with the same result. The nearest-point search and the CSV export use ValueAt, FindLastIndexBelow and FindNextValidIndex. None of those change.

The code offers two other routes. One is to binary-search both edges with FindLastIndexBelow and interpolate from the rows found. The other is to step with FindNextValidIndex. Both test only X for NaN, while GetYRange also skips rows whose Y is NaN, so they would find a different set of neighbours. The single forward walk already visits exactly the rows that matter. Tracking one extra value during that walk is smaller and keeps the NaN handling in one place.

The extra value is `previous`: the last row seen with both X and Y valid. A row with a valid X but a NaN Y resets it to null, because that row breaks the line and no segment joins across it.

At the left edge, the first row at or past Min is the inner end of the segment, and `previous` is the outer end. That is the last left row, and it is null if that row had no Y. If interpolation is on, `previous` exists and the current row has a Y, the counted edge Y is the segment's value at Min. Otherwise `point.Value.Y` is counted as today.

This fallback matters in one case. The last left row can have a NaN Y while an earlier left row had a valid one. Then `point` still holds the earlier row, exactly as now. There is no segment to clip, so the old raw value is kept rather than inventing a line across the gap.

At the right edge, the first row with valid X and Y past Max is interpolated at Max against `previous`. Because the loop has not yet broken, `previous` has X at most Max when the rows ascend. If `previous` is null because a NaN-Y row sits just before, the raw Y is counted as now. Rows past Max with NaN Y still `continue` before the break test, so that scan-ahead stays the same.

The single-segment case works without special code. At the transition, `previous` is still the left row, so the left edge is interpolated. Then the same current row is past Max and is interpolated at Max against that same `previous`. For (0, 0), (100, 100) and span 40..60 this gives 40 and 60, so the range is 40..60. In the first example, the new mode gives 50 at X 5, keeps 100 from row 1, and gives 75 at X 15, so the range is 50..100. With the flag off, both examples give 0..100 as before.

The interpolation itself goes into a small private helper that takes a fallback. It returns the fallback when the X span is not strictly positive, which can only happen with non-ascending or duplicate X. It also returns the fallback when the X span or the result is infinite or NaN, as with values near double.MaxValue. In those cases the caller degrades to today's raw Y rather than producing a bogus bound. At the left edge the outer X is below Min and the inner X is at least Min, so the span is positive for any ordered data. When a row sits exactly on Min, interpolation returns that row's Y, which is counted anyway.

The repeated four-line min/max update becomes a tiny helper that takes min and max by ref. There are now two call sites with different values, and copying the block again would only add noise.

I also move the single GetOffset read for a row up front, ahead of the `done` check. Both branches read it once per valid-X row today, so the source is queried the same number of times. The left branch then uses that value instead of reading it again under the name `y`.

The "all Ys equal" and "nothing found" checks stay at the bottom, so a flat line still yields null. If every row is left of the span, `done` never flips and nothing is counted, which is also still null.

The header comment and the GetYRange summary need updating: the header mentions the clipping, and the summary describes the new mode and its fallbacks.

Tests should pin down several things. The default mode must give identical output on the two examples (0..100). Interpolated mode must give 50..100 and 40..60. A NaN-Y row just left of Min must make the edge fall back to the earlier raw point. A NaN-Y row just before the first row past Max must fall back to the raw Y of that row. A row exactly on Min or Max must give its own Y. Data with every X left of the span must still return null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers over an IRowSource that read GetHeight as a row's X and GetOffset as its Y.
  * They search rows assumed ascending in X and step over rows whose X is NaN. FindLastIndexBelow
- * locates where a visible span starts, and GetYRange walks on from there to collect the Y extent.
+ * locates where a visible span starts, and GetYRange walks on from there to collect the Y extent,
+ * optionally clipping the lines that cross the span's edges to their Y at the edge itself.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,21 @@
 	
 	public static SimpleGraphPoint ValueAt(this IRowSource dat, int index)
 		=> new SimpleGraphPoint(dat.GetHeight(index), dat.GetOffset(index));
+
+	/// <summary>
+	/// Y of the straight segment from a to b at the given X. Returns fallback when the segment has
+	/// no positive, finite X span or the result is not a finite number.
+	/// </summary>
+	static double InterpolateY(SimpleGraphPoint a, SimpleGraphPoint b, double x, double fallback)
+	{
+		var dx = b.X - a.X;
+		if (!(dx > 0) || double.IsInfinity(dx))
+			return fallback;
+		var y = a.Y + (b.Y - a.Y) * ((x - a.X) / dx);
+		if (double.IsNaN(y) || double.IsInfinity(y))
+			return fallback;
+		return y;
+	}
 
 	/// <returns>Index of the next point or -1</returns>
 	public static int FindNextValidIndex(this IRowSource dat, int index, int direction, out double y)
@@ -106,55 +122,74 @@
 
 	/// <summary>
 	/// Also counts the Y of the last valid row left of the visible X range and of the first row
-	/// past it, so a line crossing an edge is covered. Returns null when nothing is found or all Ys
-	/// are equal.
+	/// past it, so a line crossing an edge is covered. When interpolateEdges is set, each of those
+	/// two rows is replaced by the Y of its segment at visibleXRange.Min or visibleXRange.Max, so
+	/// far-off neighbours no longer widen the range; where the segment is broken by a row without
+	/// a Y, or has no usable X span, the outside row still counts with its own Y. Returns null when
+	/// nothing is found or all Ys are equal.
 	/// </summary>
-	public static Range1D? GetYRange(this IRowSource source, Range1D visibleXRange)
+	public static Range1D? GetYRange(this IRowSource source, Range1D visibleXRange, bool interpolateEdges = false)
 	{
 		var min = double.MaxValue;
 		var max = double.MinValue;
 		var gotValues = false;
 		var done = false;
 		SimpleGraphPoint? point = null;
+		SimpleGraphPoint? previous = null;
 		for (var i = Math.Max(0, source.FindLastIndexBelow(visibleXRange.Min)); i < source.RowCount; i++)
 		{
 			var candidate = source.GetHeight(i);
 			if (double.IsNaN(candidate))
 				continue;
+			var point2 = source.GetOffset(i);
 			if (!done)
 			{
 				if (candidate < visibleXRange.Min)
 				{
-					var y = source.GetOffset(i);
-					if (double.IsNaN(y))
+					if (double.IsNaN(point2))
+					{
+						previous = null;
 						continue;
-					point = new SimpleGraphPoint(candidate, y);
+					}
+					point = new SimpleGraphPoint(candidate, point2);
+					previous = point;
 					continue;
 				}
 				done = true;
 				if (point != null)
 				{
-					var pt = point.Value;
-					if (pt.Y < min)
-						min = pt.Y;
-					if (pt.Y > max)
-						max = pt.Y;
+					var edgeY = point.Value.Y;
+					if (interpolateEdges && previous != null && !double.IsNaN(point2))
+						edgeY = InterpolateY(previous.Value, new SimpleGraphPoint(candidate, point2), visibleXRange.Min, edgeY);
+					Include(edgeY, ref min, ref max);
 					gotValues = true;
 				}
 			}
-			var point2 = source.GetOffset(i);
 			if(double.IsNaN(point2))
+			{
+				previous = null;
 				continue;
-			if (point2 < min)
-				min = point2;
-			if (point2 > max)
-				max = point2;
+			}
+			var current = new SimpleGraphPoint(candidate, point2);
+			var rowY = point2;
+			if (interpolateEdges && candidate > visibleXRange.Max && previous != null)
+				rowY = InterpolateY(previous.Value, current, visibleXRange.Max, point2);
+			Include(rowY, ref min, ref max);
 			gotValues = true;
 			if (candidate > visibleXRange.Max)
 				break;
+			previous = current;
 		}
 		if (!gotValues || min == max)
 			return null;
 		return new Range1D(min, max);
 	}
+
+	static void Include(double value, ref double min, ref double max)
+	{
+		if (value < min)
+			min = value;
+		if (value > max)
+			max = value;
+	}
 }
